After a compare, the differences are only coloured red in two panes that scroll on their own. In a long document the user has to scroll both sides by hand to find each red stretch and the matching place on the other side. Nothing says how many differences were found, or that there were none. The form should let the user step forward and back through the blocks of differences, with buttons and with F3 / Shift+F3. Each step should bring both panes to the matching place. A status line beside the compare button, which becomes a smaller button at the right of a bottom bar, should show the block count and the current block.

Compare splits both texts into lines and fills a suffix table, common, with the lengths of the longest common runs. It then walks the table from (0, 0). Equal lines advance both x and y. Otherwise the walk takes a line from the first document into DiffLines1 or from the second into DiffLines2. Show writes each document into its RichTextBox and colours the marked lines with Marked. That is all the user gets. The two boxes have WordWrap off and scroll independently. The only control under them is a full-width compare button docked at the bottom. Nothing reports how many differences there are, and nothing moves the panes to them.

The walk already knows everything navigation needs. At the moment it first leaves a run of equal lines, x and y are the positions in both documents where a block of differences begins. That pair is exactly where the two panes should be aligned. Recomputing blocks later from DiffLines1 and DiffLines2 would lose this pairing. A block that only the second document has leaves no trace in DiffLines1, so I could not tell where the first pane should go. So I record the pair inside the walk.

I keep the walk's decisions exactly as they are. The equal branch gains a reset of an inBlock flag and a continue. Before the two existing marking branches, a new Point(x, y) goes into a local list when inBlock is false, and inBlock is then set. The conditions that choose between DiffLines1.Add and DiffLines2.Add are copied unchanged. DiffLines1 and DiffLines2 therefore come out the same as today, and the tests that check them on a Show should keep passing. Point is a fair carrier, with X for the first document's line and Y for the second's. System.Drawing is already imported, so no new using is needed.

Take a = "one\ntwo\nthree" and b = "one\nTWO\nthree\nfour". Today the walk matches "one" and then compares "two" with "TWO". Both common[2, 1] and common[1, 2] are 1, so the >= branch marks line 1 of a. Next, common[3, 1] is 0 and common[2, 2] is 1, so line 1 of b is marked. Then "three" matches, and "four" is marked because x has reached a.Length. The result is DiffLines1 {1} and DiffLines2 {1, 3}, shown as red lines and nothing more. With the change, the lists are the same. The blocks are (1, 1), recorded once although it spans a step on each side, and (3, 3), and the status reads "共 2 处差异".

The second block in that example starts at x = 3, which is one past a's last line. That is unavoidable for a block that only the other side has at the end, and the scroll has to cope with it. I compute the caret offset the way Show lays the text out: each line counts its length plus 1. For line 3 of a that gives 4 + 4 + 6 = 14. The box holds 13 characters, so I clamp to the text length and the caret lands at the end. For b, line 3 starts at offset 14, which is the start of "four".

I considered the box's own GetFirstCharIndexFromLine and rejected it. The lines come from splitting on '\n' only, and ReadText returns Word's content text unchanged. That text probably separates paragraphs with lone carriage returns, which the rich edit control probably treats as line breaks. Then the box's line numbers would drift from the walk's. Counting from the arrays that Show joined keeps the two in step, whatever the box does with those characters. For that I keep the arrays of the last shown compare in two fields, next to the block list.

The blocks, the arrays and the current index are assigned only after both Show calls, and current goes back to -1. A read failure throws before any of that, so the catch leaves the earlier blocks and status in place along with the earlier text and DiffLines. I extend the catch comment to say so. The table is built before the assignment too, so an allocation failure on a huge pair of files also leaves the navigation state consistent with what is on screen.

Stepping goes through one method that adds -1 or 1 to current. It ignores the step when the result falls outside the list, so Shift+F3 before any step does nothing. It then scrolls both panes and refreshes the status. The status has three forms: "没有差异" when the list is empty, "共 n 处差异" before the first step, and "第 k/n 处差异" after one. The same refresh enables the previous button only when current is above 0, and the next button only when current is below the last block. Both start disabled, so before the first compare no button promises a move it cannot make.

For the keys I override ProcessCmdKey on the form. The read-only boxes have focus most of the time and would not pass F3 on otherwise. F3 and Shift+F3 follow the usual "find next" convention. Any other key goes to the base implementation, so typing file names in the text boxes is unaffected.

The layout changes are a bottom Panel holding the compare button docked right with a width of 80, the two step buttons docked left and the status label filling the middle. I add the fill control first and the edge controls after it, as the constructor and FileRow already do. The previous button is added after next, so it ends up outermost on the left. The visible difference is that the compare button is no longer the full width of the form. Its text and its Click handler stay as they are.

ScrollToCaret only guarantees the caret is visible, so the block may land near the bottom of a pane rather than the top. That is acceptable for a first version. Selecting with length 0 also avoids leaving any text highlighted, matching what Show does at its end. The Load handler still calls Compare when both names are set, so a form opened from the document menu shows its count straight away.

The header comment and the class summary describe what the form offers, so I add the blocks, the step buttons, the keys and the status bar to them. Without that they would describe a form with only a compare button.

A test should pin the block list. For the example above it should be (1, 1) and (3, 3). Identical inputs should give an empty list with "没有差异" and both buttons disabled. A block at the very end of the shorter document should scroll to the text length without throwing. The existing DiffLines assertions should also still hold, which shows the walk's choices did not move.

@@ -4,7 +4,9 @@
  * for Word and PowerPoint files and reads other files as text. It then splits the text into lines,
  * builds a suffix table of common-run lengths and walks it to fill DiffLines1 and DiffLines2. Show
  * writes each document and colours the marked lines. Setting both file names before the form loads
- * runs the compare at once.
+ * runs the compare at once. The walk also notes where each block of marked lines starts in both
+ * documents, so that the step buttons, F3 and Shift+F3 move both panes to the next or previous
+ * block while the bar under the panes counts the blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Document compare: the two documents side by side, with the lines that the other document
-	/// lacks marked. Office documents are read through Office; other files as text.
+	/// lacks marked. Office documents are read through Office; other files as text. The bar under
+	/// the panes steps both of them from one block of differences to the next.
 	/// </summary>
 	public class frm_FileDiff : Form
 	{
@@ -24,7 +27,18 @@
 		readonly TextBox txtFile2 = new TextBox { Dock = DockStyle.Fill };
 		readonly RichTextBox rtbFile1 = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, WordWrap = false };
 		readonly RichTextBox rtbFile2 = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, WordWrap = false };
+		readonly Button btnPrev = new Button { Text = "上一处", Dock = DockStyle.Left, Width = 80, Enabled = false };
+		readonly Button btnNext = new Button { Text = "下一处", Dock = DockStyle.Left, Width = 80, Enabled = false };
+		readonly Label lblStatus = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
 		static readonly Color Marked = Color.Red;
+		// Where each block of differences starts: X is the line in the first document and Y the
+		// line in the second, both from 0. A block that only the other side has starts on this
+		// side at the line after the last common line, which may be one past the last line.
+		List<Point> blocks = new List<Point>();
+		// The lines of the last compare as Show wrote them, for working out where a line starts.
+		string[] shown1 = new string[0], shown2 = new string[0];
+		// The block the panes were last moved to, or -1 before any step since the last compare.
+		int current = -1;
 
 		public frm_FileDiff()
 		{
@@ -39,10 +53,19 @@
 			layout.Controls.Add(FileRow(txtFile2), 1, 0);
 			layout.Controls.Add(rtbFile1, 0, 1);
 			layout.Controls.Add(rtbFile2, 1, 1);
-			Button btnCompare = new Button { Text = "比较", Dock = DockStyle.Bottom };
+			// The bottom bar: the step buttons on the left, the compare button on the right and
+			// the status of the last compare between them.
+			Panel bar = new Panel { Dock = DockStyle.Bottom, Height = 30 };
+			Button btnCompare = new Button { Text = "比较", Dock = DockStyle.Right, Width = 80 };
 			btnCompare.Click += delegate { Compare(); };
+			btnPrev.Click += delegate { Step(-1); };
+			btnNext.Click += delegate { Step(1); };
+			bar.Controls.Add(lblStatus);
+			bar.Controls.Add(btnNext);
+			bar.Controls.Add(btnPrev);
+			bar.Controls.Add(btnCompare);
 			Controls.Add(layout);
-			Controls.Add(btnCompare);
+			Controls.Add(bar);
 			// With either name empty, the user picks the files and presses the compare button
 			// instead.
 			Load += delegate { if (FileName1 != "" && FileName2 != "") Compare(); };
@@ -88,22 +111,78 @@
 						common[i, j] = a[i] == b[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
 				DiffLines1 = new List<int>();
 				DiffLines2 = new List<int>();
+				List<Point> found = new List<Point>();
 				int x = 0, y = 0;
+				// inBlock is true while the walk is inside a run of marked lines, so that each
+				// block is recorded once, at its first marked line on either side.
+				bool inBlock = false;
 				while (x < a.Length || y < b.Length)
 				{
-					if (x < a.Length && y < b.Length && a[x] == b[y]) { x++; y++; }
-					else if (y == b.Length || (x < a.Length && common[x + 1, y] >= common[x, y + 1])) DiffLines1.Add(x++);
+					if (x < a.Length && y < b.Length && a[x] == b[y]) { x++; y++; inBlock = false; continue; }
+					if (!inBlock) { found.Add(new Point(x, y)); inBlock = true; }
+					if (y == b.Length || (x < a.Length && common[x + 1, y] >= common[x, y + 1])) DiffLines1.Add(x++);
 					else DiffLines2.Add(y++);
 				}
 				Show(rtbFile1, a, DiffLines1);
 				Show(rtbFile2, b, DiffLines2);
+				shown1 = a;
+				shown2 = b;
+				blocks = found;
+				current = -1;
+				UpdateStatus();
 			}
 			catch (Exception ex)
 			{
 				// A read failure, such as a missing file or Office not being available, is shown
-				// as a warning and leaves the earlier DiffLines and text as they were.
+				// as a warning and leaves the earlier DiffLines, text, blocks and status as they
+				// were.
 				MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
+		}
+
+		/// <summary>F3 steps to the next block of differences and Shift+F3 to the previous one.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F3) { Step(1); return true; }
+			if (keyData == (Keys.F3 | Keys.Shift)) { Step(-1); return true; }
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>Moves both panes to the block after (1) or before (-1) the current one; does nothing past either end.</summary>
+		void Step(int direction)
+		{
+			int next = current + direction;
+			if (next < 0 || next >= blocks.Count)
+				return;
+			current = next;
+			ScrollToLine(rtbFile1, shown1, blocks[current].X);
+			ScrollToLine(rtbFile2, shown2, blocks[current].Y);
+			UpdateStatus();
+		}
+
+		/// <summary>Shows how many blocks the last compare found and which one the panes are at, and enables the step buttons that have a block to go to.</summary>
+		void UpdateStatus()
+		{
+			if (blocks.Count == 0)
+				lblStatus.Text = "没有差异";
+			else if (current < 0)
+				lblStatus.Text = string.Format("共 {0} 处差异", blocks.Count);
+			else
+				lblStatus.Text = string.Format("第 {0}/{1} 处差异", current + 1, blocks.Count);
+			btnPrev.Enabled = current > 0;
+			btnNext.Enabled = current < blocks.Count - 1;
+		}
+
+		/// <summary>Puts the caret at the start of the line and scrolls the box to it; a line past the last goes to the end of the text.</summary>
+		static void ScrollToLine(RichTextBox box, string[] lines, int line)
+		{
+			// Each line takes its length plus 1 characters, as Show lays the text out, so the
+			// offset does not depend on how the box itself counts lines.
+			int start = 0;
+			for (int i = 0; i < line && i < lines.Length; i++)
+				start += lines[i].Length + 1;
+			box.Select(Math.Min(start, box.TextLength), 0);
+			box.ScrollToCaret();
 		}
 
 		/// <summary>The lines, the marked ones in the marking colour: a text colour set on a selected range, which Mono's RichTextBox draws too.</summary>
